The two operating mode converters for the level editor fail silently. With the wrong number of bindings, a value of the wrong type, an empty list of desired modes or a binding that writes back, they return UnsetValue or false, and nothing says why the editor has no mode or a control stays off. We want trace output, alongside WPF's own binding messages, that names the converter and what it received. Wiring mistakes should be warnings; values that are merely not there yet should stay quieter. Each mode object creation should be traceable too. Results and exceptions must not change.

Both converters answer bad input in the same way: they hand back DependencyProperty.UnsetValue and say nothing. That is the right answer for WPF, which then treats the binding as having no value, but it is a poor answer for whoever wires the XAML. The view ends up without a mode, and the cause can be any of several different mistakes that all look identical from outside.

In the multi-value converter I count three such mistakes. The number of bindings can differ from two, the first value can fail to be an OperatingModes, or the second can fail the cast to BuildingViewModel. The first leaves at the top of Convert, and the other two meet at the shared return at the bottom, where nothing remembers which of them happened.

The bool converter has one more case, and it is the most deceptive. If DesiredModes is empty, Contains is false for every mode, so the binding gets a perfectly valid false. WPF has no reason to complain, and neither has the reader of the XAML until they notice that the list is empty. A value that is not a mode at least gives UnsetValue, though just as quietly.

Both ConvertBack methods are also silent. They return UnsetValue, alone or in a one-element array, so a binding that is accidentally two-way simply loses what the user does. I don't want to implement the reverse direction, because a bool cannot name a mode in general and a mode object is not meant to travel back here. Saying that the call happened is enough to point at the binding's direction.

For the destination I choose PresentationTraceSources.DataBindingSource. People who debug a binding already look there, and WPF's own complaints about the same binding go to the same source, so the two read together. A separate trace source would need its own name and its own listener setup, and a message box or an exception would change what the user of the editor sees. It needs only the System.Diagnostics import, since the type belongs to WPF.

Severity needs some care, because these converters probably run while the view is still being put together. A multi-binding can deliver UnsetValue for a child binding that has not resolved, and null is what a property holds before anyone fills it. If those were warnings, every normal start of the view could print a few, and people would learn to ignore them. So null and UnsetValue are traced as Verbose, and any other object of the wrong type as Warning. The cost is that a source that stays null for good shows up only when the level is raised, which I accept.

The wrong binding count, the empty list and the reverse call are never a matter of timing; they come from how the XAML is written. They are always warnings. They repeat with every conversion, and I leave it so: remembering that a warning was already given would put mutable state into the converters for very little gain.

Take a multi-binding that delivers OperatingModes.Polyline and a string. Today the mode matches, the cast gives null, the switch is skipped and the result is UnsetValue with no trace. With the new lines the result is still UnsetValue, but a warning reads "OperatingModeConverter: expected BuildingViewModel as second value, got System.String; returning UnsetValue." If the second value is null instead, the same sentence ends its description with "got null" and goes out as Verbose.

For the other converter, take an empty DesiredModes and the value OperatingModes.Panning. Present and new code both return false. The difference is a warning that DesiredModes is empty and that every mode therefore gives false. With Panning in the list the result is true and nothing is written, so the ordinary path of that converter stays quiet.

The comment above the switch already admits that each conversion builds a new mode object, even when the mode has not changed. That matters if an edit in progress is held by the old instance, and it is hard to see from outside. I therefore trace the mode at Information level just before the switch. Doing it there needs one call instead of touching every case, and it also means that a mode without a case leaves a line before UnexpectedValueException is thrown. The wording has to say "creating" and not "created", since the constructor has not run at that point. The exception itself stays exactly as it is.

To tell the two lower failures apart, I put the report for the second value after the vm block, inside the branch where the mode matched, and give the mode check an else branch for the first value. Only one report comes out of each call. If both values are wrong, the first is named, and the second is named once the first has been put right. That matches the order in which the code already checks them, and both paths still reach the same return.

The messages describe a rejected value by its full type name and never by its ToString. A view model's ToString could be costly or meaningless, and the type is what tells the reader which property was bound by mistake. Null and UnsetValue get their own words, because null has no type to ask and the type behind UnsetValue would only confuse. The arguments go to the formatting overload of TraceEvent, so, apart from the binding-count problem, which is interpolated before the call, the text is put together only if something listens at that level.

Since two converters share these messages, they live in one small internal static class in the same file, with event ids so that a listener can filter them. I pick high numbers to keep them away from the ids WPF uses in that source. The header comment should mention the tracing, and so should the comment at the view model cast, which now leads to a message as well as to UnsetValue.

A test should attach a listener to the data binding source with its level at Verbose and pin both halves: the result and the record. Three values must give UnsetValue and one warning that mentions 3. A string as second value must give a warning, and null must give only a Verbose entry. An empty list must give false and a warning, a filled one no entry at all. Both ConvertBack calls must return what they return now and add one warning. The listener should also see one Information entry per conversion, including two when the same mode is converted twice.

@@ -2,11 +2,14 @@
  * Holds two converters around OperatingModes. OperatingModeConverter turns a mode and the building
  * view model from a two-value multi-binding into a new mode object for that mode.
  * OperatingModeToBoolConverter reports whether a bound mode is in a list filled from XAML.
+ * Both report rejected values and wiring mistakes through ModeConverterTrace, which writes to the
+ * WPF data binding trace source.
  */
 using Telvovel.eDesign;
 using ValteNo.GUI.Building.ViewModel;
 using ValteNo.GUI.Building.ViewModel.LevelEditor;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -22,18 +25,24 @@
 			// Exactly two bindings are required, mode first and view model second; any other count
 			// yields UnsetValue.
 			if (values.Count() != 2)
+			{
+				ModeConverterTrace.Misconfigured(nameof(OperatingModeConverter),
+					$"expected 2 bindings, mode and view model, got {values.Count()}");
 				return DependencyProperty.UnsetValue;
+			}
 
 			var mode = values[0];
 			if (mode is OperatingModes modeEnum)
 			{
 				// A missing second value, or one that is not a BuildingViewModel, falls through to
-				// UnsetValue.
+				// UnsetValue, after a trace message that names what came instead.
 				var vm = values[1] as BuildingViewModel;
 				if (vm != null)
 				{
 					// Each conversion creates a new mode object, so a binding that is evaluated
-					// again replaces the previous instance even when the mode is the same.
+					// again replaces the previous instance even when the mode is the same. The
+					// trace makes such repeats visible.
+					ModeConverterTrace.CreatingMode(nameof(OperatingModeConverter), modeEnum);
 					switch (modeEnum)
 					{
 						case OperatingModes.LevelsIdle:
@@ -87,6 +96,14 @@
 							throw UnexpectedValueException.Create(modeEnum);
 					}
 				}
+
+				ModeConverterTrace.ValueRejected(nameof(OperatingModeConverter), "second value",
+					typeof(BuildingViewModel), values[1]);
+			}
+			else
+			{
+				ModeConverterTrace.ValueRejected(nameof(OperatingModeConverter), "first value",
+					typeof(OperatingModes), mode);
 			}
 
 			return DependencyProperty.UnsetValue;
@@ -94,6 +111,7 @@
 
 		public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
 		{
+			ModeConverterTrace.ConvertBackCalled(nameof(OperatingModeConverter));
 			return new object[] { DependencyProperty.UnsetValue };
 		}
 	}
@@ -123,17 +141,77 @@
 			if (value is OperatingModes)
 			{
 				var mode = (OperatingModes)value;
+				// An empty list gives a valid false for every mode, so WPF has nothing to report.
+				if (DesiredModes.Count == 0)
+				{
+					ModeConverterTrace.Misconfigured(nameof(OperatingModeToBoolConverter),
+						"DesiredModes is empty, so every mode gives false");
+				}
+
 				// For example, with DesiredModes holding Panning and Polyline, Polyline gives true
 				// and Rectangle false; a value that is not a mode gives UnsetValue.
 				return DesiredModes.Contains(mode);
 			}
 
+			ModeConverterTrace.ValueRejected(nameof(OperatingModeToBoolConverter), "bound value",
+				typeof(OperatingModes), value);
 			return DependencyProperty.UnsetValue;
 		}
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
+			ModeConverterTrace.ConvertBackCalled(nameof(OperatingModeToBoolConverter));
 			return DependencyProperty.UnsetValue;
+		}
+	}
+
+
+	/// <summary>
+	/// Writes the diagnostics of the mode converters to the WPF data binding trace source, next to
+	/// the binding messages of WPF itself.
+	/// </summary>
+	internal static class ModeConverterTrace
+	{
+		// High numbers keep these events apart from the ids WPF uses in the same source.
+		private const int CreatingModeId = 9001;
+		private const int ValueRejectedId = 9002;
+		private const int MisconfiguredId = 9003;
+
+		public static void CreatingMode(string converter, OperatingModes mode)
+		{
+			PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Information,
+				CreatingModeId, "{0}: creating the mode object for {1}.", converter, mode);
+		}
+
+		public static void ValueRejected(string converter, string role, System.Type expected, object actual)
+		{
+			// null and UnsetValue are normal while a binding source is not ready yet; any other
+			// object of the wrong type is a wiring mistake.
+			var isPending = actual == null || actual == DependencyProperty.UnsetValue;
+			var level = isPending ? TraceEventType.Verbose : TraceEventType.Warning;
+
+			PresentationTraceSources.DataBindingSource.TraceEvent(level, ValueRejectedId,
+				"{0}: expected {1} as {2}, got {3}; returning UnsetValue.",
+				converter, expected.Name, role, Describe(actual));
+		}
+
+		public static void ConvertBackCalled(string converter)
+		{
+			Misconfigured(converter, "the binding writes back, but only forward conversion is supported");
+		}
+
+		public static void Misconfigured(string converter, string problem)
+		{
+			PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning,
+				MisconfiguredId, "{0}: {1}.", converter, problem);
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+
+			return value == DependencyProperty.UnsetValue ? "UnsetValue" : value.GetType().FullName;
 		}
 	}
 }
